A device label such as "G2IBK-1234" can be built from a class code and a device ID, but nothing here turns one back into those two values. The existing text parser gives only a class code, and it answers G2-C for anything it does not recognise, so a wrong name looks like a real device. We want code holding a label to get both the class and the ID back, and to be told clearly when the text is not a label at all. Labels and existing parse results must stay exactly as they are.

getDeviceLabel joins two facts into one string: the class label with its dash dropped, then a dash, then the device ID. Class 0x05 with ID 1234 comes out as "G2IBK-1234". That direction works and other code depends on it, since FidoJSDomainConverter stores the result as the device name on both simple devices and action summaries. The opposite direction does not exist, so whoever receives such a name has to cut it apart by hand.

The nearest thing is parse, and it falls short in two ways. It returns a single int, so the device ID is lost whatever the input is. Its comment also says that null, empty or unmatched text yields G2-C. A caller that gets G2-C back cannot tell whether the text named that class or named nothing at all.

I do not want to change that fallback. SimpleDevice assigns the result of parse straight to its device class from a name root, so it probably counts on always getting some code. Returning a failure value there, or widening parse to swallow a trailing ID, would alter results that callers get today. The new ability therefore belongs in its own method, and the comment on parse only needs to point readers with a whole label to it.

The method is parseDeviceLabel, placed right after getDeviceLabel because it is its inverse. It returns a bool and hands back the class and the ID through two nullable out parameters. The bool is needed because null is a legitimate answer for either part: getDeviceLabel itself produces "-1234" for an unknown class and leaves nothing after the dash for a null ID. A null on its own could not separate "the label carries no class" from "this is no label".

For the class part I could reuse the patterns behind parse, but their fallback to G2-C is just what I need to avoid here. A second list of compact names would have to be maintained alongside the labels. Comparing the text with what getText gives for each code, dash removed, avoids both problems. The names recognised are then by construction the names that getDeviceLabel writes.

To keep the two directions tied together I move the dash removal into a small private helper, getCompactText, and let both getDeviceLabel and the lookup call it. The dash becomes a private constant, LABEL_SEPARATOR, used for writing, for stripping and for splitting. The expression in getDeviceLabel still evaluates to the same string, because the helper does the same Replace on the same getText result.

The lookup starts at G2-C and continues until isOutOfRange rejects the code. That method already documents G4-P, 0x0D, as the highest class that getText and parse know, so I prefer it to writing the upper bound a second time. The price is a new dependency: a class added later has to lie inside that range or its labels will not be read back. I say so in the comment on isOutOfRange, where the person adding a class will look.

Splitting happens at the first dash. This is safe because the compact names have had every dash removed, so the first one in a proper label is always the separator. It also means that "G2-IBK-1234", with the dashed class label, is refused: its class part reads as "G2", which is no class. I accept that, since getDeviceLabel never writes that form and guessing would weaken the promise that true means a real label.

With "G2IBK-1234" the new method splits the text into "G2IBK" and "1234", finds code 0x05 for the first part, reads 1234 from the second and returns true. Today the best a caller can do with the same string is pass it to parse, which can at most supply the class and never the 1234. Feeding the two values back into getDeviceLabel gives "G2IBK-1234" again.

With "G9X-1234" the difference is sharper. No class carries that name, so parse presumably finds no match and answers G2-C, which reads as a perfectly normal device. The new method finds no code for "G9X", returns false and leaves both out values null. The ID is withheld too, even though its digits are readable, because half a result from a bad label is easy to misuse.

"-1234" needs care, because getDeviceLabel writes it whenever the class is unknown. An empty class part is therefore allowed and gives a null class with ID 1234. What cannot be recovered is which unknown value went in: a null class and a code without a label both end up as that same text. Null is the honest answer, and the comment on the method states it. Likewise a label with nothing after the dash gives a null ID and still counts as valid.

For the ID I use int.TryParse with NumberStyles.None and the invariant culture, which requires the System.Globalization import. Only plain digits pass, so blanks, signs and thousands separators are refused, and so is a number too large for an int. A negative ID would print as a second dash and would not be read back. I take negative device IDs to be meaningless, although whether any caller uses them still has to be checked.

The class name is compared without regard to case, using an ordinal comparison so that the user's culture plays no part. A label that was lowercased on its way through script code or a file name then still resolves. No two class labels should differ only in case, so this should introduce no ambiguity. Null text and text without any dash simply return false, with no exception.

Tests should pin the round trip first: for every code with a label and an ID such as 1234, building and then parsing returns the same pair. Next come "-1234" and a label that ends at its dash, both true with one null part. Then the refusals: null, "G2IBK", "G9X-1234", "G2IBK-12a" and "G2-IBK-1234", each false with both outputs null. A last check should confirm that getDeviceLabel still gives "G2IBK-1234" for 0x05 and 1234, and that parse still answers G2-C for unmatched text.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric device class codes to display labels and back, and answers class questions for the
  * rest of the message code. getText and parse convert between a code and its label. getDeviceLabel
- * builds a compact name from the class and the device ID. The is* and has* predicates test a
+ * builds a compact name from the class and the device ID, and parseDeviceLabel splits such a name
+ * into its class and ID again. The is* and has* predicates test a
  * nullable code against fixed sets of classes. Two predicates read the device ID range instead,
  * and getRealDeviceClass uses one of them to report a G2-D whose ID is in 20000 to 29999 as G3-D.
  * Nullable arguments go through lifted operators, so a null code or ID fails each equality and
@@ -9,6 +10,7 @@
  */
 using TorneLor.matcher;
 using System;
+using System.Globalization;
 
 namespace GalviNia.message.id
 {
@@ -35,6 +37,12 @@
         public const int DEVICE_CLASS_G4_P = 0x0D;
 
         /// <summary>
+        /// Separates the class name from the device ID in a device label. The same dash is dropped
+        /// from the class name, so it occurs only once before the ID.
+        /// </summary>
+        private const string LABEL_SEPARATOR = "-";
+
+        /// <summary>
         /// Fixed groups of class codes that callers can test for membership; G2-VREF and GOLEM are
         /// in none of the three groups.
         /// </summary>
@@ -151,7 +159,9 @@
         /// <summary>
         /// Tries the patterns in the order written and keeps the first match, so a text that
         /// matches several patterns gets the earlier class. Null, empty or unmatched text yields
-        /// G2-C. There is no pattern for G2-C itself, and 0 is never returned.
+        /// G2-C. There is no pattern for G2-C itself, and 0 is never returned. For a whole device
+        /// label with an ID use parseDeviceLabel, which reports unknown text instead of falling
+        /// back to G2-C.
         /// </summary>
         public static int parse(string text)
         {
@@ -217,7 +227,80 @@
             // Drops the dash from the class label and appends the ID, so class 0x05 with ID 1234
             // gives "G2IBK-1234". An unknown class gets "-" from getText, which Replace empties,
             // so the result is "-1234". A null ID adds nothing after the dash.
-            return getText(deviceClass).Replace("-", "") + "-" + deviceID;
+            return getCompactText(deviceClass) + LABEL_SEPARATOR + deviceID;
+        }
+
+        /// <summary>
+        /// Reverses getDeviceLabel: "G2IBK-1234" gives class 0x05 and ID 1234. Returns false, with
+        /// both values null, if the text is not such a label. A label may lack either part, so
+        /// "-1234" returns true with a null class; whether that class was null, 0 or another
+        /// unknown code cannot be told from the label. The case of the class name is ignored.
+        /// </summary>
+        public static bool parseDeviceLabel(string label, out int? deviceClass, out int? deviceID)
+        {
+            bool ret = false;
+
+            deviceClass = null;
+            deviceID = null;
+
+            // Compact class names hold no dash, so the first one always ends the class name.
+            int separator = -1;
+            if (label != null)
+            {
+                separator = label.IndexOf(LABEL_SEPARATOR, StringComparison.Ordinal);
+            }
+
+            if (separator >= 0)
+            {
+                string name = label.Substring(0, separator);
+                string idText = label.Substring(separator + LABEL_SEPARATOR.Length);
+
+                int? dc = findCompactText(name);
+                int id = 0;
+
+                bool classValid = name.Length == 0 || dc != null;
+                // Plain digits only: no sign, no blanks, no group separators.
+                bool idValid = idText.Length == 0 ||
+                    int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+                if (classValid && idValid)
+                {
+                    deviceClass = dc;
+                    if (idText.Length > 0)
+                    {
+                        deviceID = id;
+                    }
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the class label without its dash, as it is used in device labels.
+        /// </summary>
+        private static string getCompactText(int? deviceClass)
+        {
+            return getText(deviceClass).Replace(LABEL_SEPARATOR, "");
+        }
+
+        /// <summary>
+        /// Returns the code whose compact class name equals the given one, or null if there is none.
+        /// </summary>
+        private static int? findCompactText(string name)
+        {
+            int? dc = null;
+
+            for (int code = DEVICE_CLASS_G2_C; dc == null && !isOutOfRange(code); code++)
+            {
+                if (string.Equals(getCompactText(code), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    dc = code;
+                }
+            }
+
+            return dc;
         }
 
         public static bool isClassicElrarex(int? deviceClass)
@@ -279,6 +362,8 @@
 
         /// <summary>
         /// The upper bound is G4-P (0x0D), the highest class code that getText and parse know.
+        /// parseDeviceLabel tries only codes that are in range here, so a new class must lie within
+        /// these bounds for its labels to be read back.
         /// </summary>
         public static bool isOutOfRange(int deviceClass)
         {
